Make the camera explain itself when it behaves in surprising ways. When a map is smaller than the game window, adjustToPlayer silently turns the negative clamp into a positive offset. followPlayer also quietly adopts the player's speed, which shifts every scroll margin. Both should be reported to the console so odd framing or late scrolling can be traced. Reports must not repeat every frame, and camera positions must stay exactly as they are today.

adjustToPlayer works out the camera position from the player, clamps it to at least 0, and then clamps it to at most the map size minus the game size. It then writes Math.Abs of the result into the scene. The lower clamp runs first, so after both clamps newCameraX is negative exactly when mapWidth is less than Global.GAME.Width, and the same holds for height. In that case the upper clamp pushes the value below zero and Math.Abs turns it into a positive camera offset. With a 600-wide map and the 720-wide game, the value becomes -120 and the camera lands at 120. Nothing records that this happened, so a level built with the wrong map size simply looks misframed.

followPlayer has a similar blind spot. When the player speed differs from _cameraSpeed, the camera adopts it silently. Every scroll margin is built as a fixed number plus _cameraOffset minus _cameraSpeed, so a speed change also moves the point where the camera starts to scroll. That change is invisible too.

I will write to Console.WriteLine. It comes from System, which the file already imports, and it needs no knowledge of how the rest of the game logs. I will not change the clamping itself, even though the Math.Abs flip is odd. The doc comment describes that flip as the expected result, so the task is to report it, not to alter it. Both reports have to stay rare. adjustToPlayer may be called more than once per level, so a private flag makes the small-map report fire only once per Camera instance. Levels create a fresh Camera(100, 2), so this means roughly once per level. The speed report fires only inside the existing inequality branch, so it prints only when the speed actually changes, not every frame.

The small-map message gives the map size, the game size, the clamped values, and the values after Math.Abs. For the 600-wide example it shows (-120, y) becoming (120, y). A map as large as the game or larger prints nothing, because both values stay at or above zero. The speed message gives the old and new speed and the resulting margins, computed with the same formulas the conditions use. The left margin is 320 plus offset minus speed. The right margin is 200 plus offset minus speed. The top margin works out to 190 plus offset minus speed, because the vertical test subtracts 180 from playerY before comparing against 10 plus offset minus speed. The bottom margin is 90 plus offset minus speed. A camera built with (100, 2) that gets a player speed of 3 prints left 417, right 297, top 287 and bottom 187. The margins are computed from playerSpeed before the assignment, so they describe the new state.

A test should confirm three things. Camera positions are identical before and after the change, including the 120 result for the 600-wide map. The small-map line appears once per instance. A repeated call with the same speed prints nothing.

@@ -15,6 +15,8 @@
 
         float newCameraX = 0;
         float newCameraY = 0;
+
+        private bool _reportedSmallMap = false;
 
         public Camera(float cameraOffset, float cameraSpeed) : base(0, 0)
         {
@@ -40,6 +42,16 @@
             if (newCameraX > mapWidth - Global.GAME.Width) newCameraX = mapWidth - Global.GAME.Width;
             if (newCameraY > mapHeight - Global.GAME.Height) newCameraY = mapHeight - Global.GAME.Height;
 
+            // A negative value here means the map is smaller than the game on that axis; report it once.
+            if (!_reportedSmallMap && (newCameraX < 0 || newCameraY < 0))
+            {
+                _reportedSmallMap = true;
+                Console.WriteLine("Camera: map " + mapWidth + "x" + mapHeight + " is smaller than game "
+                    + Global.GAME.Width + "x" + Global.GAME.Height + "; clamped camera ("
+                    + newCameraX + ", " + newCameraY + ") is flipped by Math.Abs to ("
+                    + Math.Abs(newCameraX) + ", " + Math.Abs(newCameraY) + ")");
+            }
+
             Scene.CameraX = Math.Abs(newCameraX);
             Scene.CameraY = Math.Abs(newCameraY);
         }
@@ -48,6 +60,12 @@
         {
             if (!(_cameraSpeed == playerSpeed))
             {
+                // The scroll margins below all subtract the speed, so report where they move to.
+                Console.WriteLine("Camera: speed " + _cameraSpeed + " -> " + playerSpeed
+                    + "; scroll margins now left " + (320 + _cameraOffset - playerSpeed)
+                    + ", right " + (200 + _cameraOffset - playerSpeed)
+                    + ", top " + (190 + _cameraOffset - playerSpeed)
+                    + ", bottom " + (90 + _cameraOffset - playerSpeed));
                 _cameraSpeed = playerSpeed;
             }
 
